Running the bootstrapper with the uninstall switch together with a silent switch does not actually uninstall. The window is hidden, but the code still only offers the uninstall button, which nobody can press, so the process sits there invisibly. If the watched application is running, an uninstall never waits or retries, even when the window is hidden. Hidden uninstalls should work unattended, the same way silent installs already do: start at once and, if the application is running, wait for it to close and then go ahead. Visible, interactive uninstalls should behave as they do now.

When uninstall is requested, ChoosePlan splits on the relation. Under an upgrade relation it sets Silent to Hidden and calls UninstallExecute. In every other case it checks IsExeRunning. If the process runs, it writes PCI_011_01. Otherwise it calls InstallSwitch(false), which only shows the uninstall text and the uninstall button. The decision is left to the user. Nothing in that branch looks at whether the window is visible.

That fails when a silent switch comes with the uninstall switch. The constructor sets Silent to Hidden whenever Option.Silent is true. Uninstall is tested first in ChoosePlan, so "/uninstall /silent" ends in InstallSwitch(false) inside a hidden window. The button exists but cannot be clicked. Nothing reaches Bootstrapper.Engine.Plan, so OnApplyComplete never runs ExitExecute, and the process never ends. With the watched process running, the same run writes PCI_011_01 into that hidden window and stops there.

The running case is also weak on the upgrade path. UninstallExecute, when IsExeRunning is true, only sets the message, clears IsThinking and re-enables Close. Its own doc comment says no wait or retry follows. InstallExecute handles the same situation another way. It attaches MainViewModel_ApplicationHasClosed to ApplicationHasClosedEvent and queues OnApplicationHasClosed on the pool. After the exit is seen, ClosingTimer fires ClosingTimer_Elapsed, which plans the install. For a hidden uninstall that machinery is exactly what is needed, and it is already there.

I will reuse it, not build a second wait path. The worker and MainViewModel_ApplicationHasClosed do not care what comes after the wait. Only ClosingTimer_Elapsed is install-specific. So I will record the pending action in a private LaunchAction field, set just before the wait is queued. InstallExecute sets it to LaunchAction.Install. The hidden uninstall sets it to LaunchAction.Uninstall. ClosingTimer_Elapsed branches on it. The uninstall arm repeats UninstallExecute's setup: PCI_006_01, IsThinking, _programState false, Close disabled, the PCI_002_02 label and the close-button greying. Then it plans LaunchAction.Uninstall. Because the same handler stays attached, ExitExecute's removal of MainViewModel_ApplicationHasClosed still cancels a pending automatic action. I do not need a second pair of handlers, and ExitExecute does not need to know about them.

Which condition decides "hidden"? I will test Silent == Visibility.Hidden, not Option.Silent. The upgrade branch of ChoosePlan sets Silent to Hidden without any silent switch. It also runs without a visible window, so it needs the wait just as much. Checking the visibility property covers both callers. A plain interactive uninstall keeps Silent at Visible and behaves exactly as today: the button, the PCI_011_01 message, and no retry.

In ChoosePlan I add an else-if between the upgrade case and the interactive case. When the window is hidden, it calls UninstallExecute directly. I do not repeat the IsExeRunning check there, because UninstallExecute does it and now starts the wait itself. Several doc comments become false and have to be mended. The header says only installs wait. The ApplicationHasClosedEvent comment names only InstallExecute and the automatic install. UninstallExecute claims no wait follows. ChoosePlan's summary says the uninstall button is offered. ClosingTimer_Elapsed says it always plans the install.

Here are two examples. With "/uninstall /silent" and the watched process not running, the present code ends in InstallSwitch(false). That sets MainBodyText to PCI_005_01 and shows the button in a hidden window, and the bootstrapper never exits. Under the new lines, ChoosePlan calls UninstallExecute, which plans LaunchAction.Uninstall. OnApplyComplete with status 0 writes PCI_008_01. Since Silent is Hidden, it calls ExitExecute. With the same switches and the process running, the present code writes PCI_011_01 and stays. The new code writes PCI_011_01, sets the pending action to Uninstall and queues the wait. About two seconds after the process exits, ClosingTimer_Elapsed plans the uninstall.

There are some edge cases. OnApplicationHasClosed calls SetCloseButtonState(true) as it starts, for uninstall as for install, which is harmless while hidden. The field is written on the calling thread before QueueUserWorkItem and read later on the timer's pool thread. No second wait can overlap, because each execute method hides its own button when it runs, and only one button is ever offered. The uninstall arm does not touch the button flags, since UninstallExecute already cleared them before the wait began. Option is untouched. "/uninstall /silent" still yields Install, Silent and Uninstall all true, the duplicate-switch ArgumentException still comes from Hashtable.Add, and OnApplyComplete's exit rule still applies.

A failed hidden uninstall still sets Silent to Visible in OnApplyComplete, so the error code becomes visible as it does for installs. An unsupported OS still returns from OnDetectPackageComplete with PCI_009_01 before ChoosePlan is queued, so a hidden run there stays stuck as before. That is outside this task.

A test should drive ChoosePlan with a stubbed engine and a hidden Silent, and assert that Plan receives LaunchAction.Uninstall and that the uninstall button flags stay false. A second case should make the watched process appear to run and check that the action planned after the timer is an uninstall. A visible run should still end with UninstallButtonVisibility true and no plan. The existing Option tests need no change.

@@ -5,7 +5,8 @@
  * queues ChoosePlan, which starts an install or uninstall plan or offers the matching button. Plan
  * completion starts Apply, progress fills ProgressValue and ProgressLabelString, and
  * OnApplyComplete writes the final text and may shut the dispatcher down. While the process named
- * by RecoveryExeName runs, an install waits for it to exit and restarts after a two-second timer.
+ * by RecoveryExeName runs, an install, or an uninstall with the window hidden, waits for it to
+ * exit and restarts after a two-second timer.
  */
 using System;
 using System.Timers;
@@ -67,11 +68,17 @@
         /// </summary>
         private bool _isXp;
         /// <summary>
-        /// Raised by OnApplicationHasClosed after the watched process exits; InstallExecute
-        /// attaches the handler, and both that handler and ExitExecute remove it, so exiting while
-        /// waiting cancels the automatic install.
+        /// Raised by OnApplicationHasClosed after the watched process exits; InstallExecute, or
+        /// UninstallExecute with the window hidden, attaches the handler, and both that handler and
+        /// ExitExecute remove it, so exiting while waiting cancels the automatic install or
+        /// uninstall.
         /// </summary>
         private event ApplicationRunningEventHandler ApplicationHasClosedEvent;
+        /// <summary>
+        /// What ClosingTimer_Elapsed plans once the watched process exits; set just before the
+        /// wait is queued, to Install by InstallExecute and to Uninstall by a hidden uninstall.
+        /// </summary>
+        private LaunchAction _pendingAction;
         /// <summary>
         /// Raised by SetCloseButtonState; MainView attaches handlers that grey or re-enable the
         /// system-menu Close item and detach themselves after their first call.
@@ -327,6 +334,7 @@
                 
                 // Attached before the worker is queued, so a handler is in place when the exit is
                 // detected.
+                _pendingAction = LaunchAction.Install;
                 ApplicationHasClosedEvent += MainViewModel_ApplicationHasClosed;
                 // Launch a background thread to wait for the process to end
                 ThreadPool.QueueUserWorkItem(OnApplicationHasClosed);
@@ -341,9 +349,10 @@
         }
 
         /// <summary>
-        /// Mirrors InstallExecute for removal. When the watched process is running, it only shows a
-        /// message and re-enables Close: no wait or retry follows, and the uninstall button stays
-        /// hidden.
+        /// Mirrors InstallExecute for removal. When the watched process is running, it shows a
+        /// message and re-enables Close, and the uninstall button stays hidden. With the window
+        /// visible no wait or retry follows; with it hidden, a pool thread polls until the process
+        /// exits, after which ClosingTimer_Elapsed plans the uninstall.
         /// </summary>
         private void UninstallExecute()
         {
@@ -359,6 +368,15 @@
                 MainBodyText = MainResource.PCI_011_01;
                 IsThinking = false;
                 CloseEnabled = true;
+
+                if (Silent == Visibility.Hidden)
+                {
+                    // Nobody can retry from a hidden window, so wait for the process to end and
+                    // uninstall then, as InstallExecute does for install.
+                    _pendingAction = LaunchAction.Uninstall;
+                    ApplicationHasClosedEvent += MainViewModel_ApplicationHasClosed;
+                    ThreadPool.QueueUserWorkItem(OnApplicationHasClosed);
+                }
             }
             else
             {
@@ -456,8 +474,9 @@
         /// <summary>
         /// Runs on a pool thread; the argument is the queued state and is ignored. An uninstall
         /// request from the switch or the engine action wins over install. Under an upgrade
-        /// relation it uninstalls hidden; otherwise it offers the uninstall button unless the
-        /// watched process runs. The install switch starts an install at once. With neither, the
+        /// relation it uninstalls hidden; otherwise a hidden window uninstalls at once, and a
+        /// visible one offers the uninstall button unless the watched process runs. The install
+        /// switch starts an install at once. With neither, the
         /// detected package state picks the button.
         /// </summary>
         public void ChoosePlan(object dummy)
@@ -467,6 +486,12 @@
                 if (Bootstrapper.Command.Relation == RelationType.Upgrade)
                 {
                     Silent = Visibility.Hidden;
+                    UninstallExecute();
+                }
+                else if (Silent == Visibility.Hidden)
+                {
+                    // Nobody can press the uninstall button in a hidden window, so start at once;
+                    // UninstallExecute waits for the watched process itself if it runs.
                     UninstallExecute();
                 }
                 else
@@ -770,14 +795,30 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread about two seconds after the process exits. It repeats
-        /// InstallExecute's setup on the update path, without the running check, and plans the
-        /// install. Unsubscribing first keeps a later Start from calling it twice.
+        /// Runs on a pool thread about two seconds after the process exits. For a pending
+        /// uninstall it repeats UninstallExecute's setup and plans the uninstall; otherwise it
+        /// repeats InstallExecute's setup on the update path, without the running check, and plans
+        /// the install. Unsubscribing first keeps a later Start from calling it twice.
         /// </summary>
         private void ClosingTimer_Elapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             ClosingTimer.Elapsed -= ClosingTimer_Elapsed;
             ClosingTimer.Stop();
+
+            if (_pendingAction == LaunchAction.Uninstall)
+            {
+                IsThinking = true;
+                MainBodyText = MainResource.PCI_006_01;
+                _programState = false;
+                CloseEnabled = false;
+                ProgressLabelString = MainResource.PCI_002_02;
+
+                // Prevent Close sneaking through on top of an uninstall dialog
+                SetCloseButtonState(false);
+
+                Bootstrapper.Engine.Plan(LaunchAction.Uninstall);
+                return;
+            }
 
             MainBodyText = MainResource.PCI_010_01;
             CurrentlyUpdating = true;
